When a scheduled-task test fails, its output often doesn't say what went wrong. If the wait for queued transfers runs out of time, the log collected for the run is not reported. If transfers fail, the number is missing. A wrong archive count in the backup test shows only two numbers. Failures should say which task, how many transfers and which files, without loosening any check.

The helper that runs a task waits for its transfers with a token that cancels after 60 seconds, and only then asserts that the count of unsuccessful transfers is zero, with the collected log as the message. Within the helper, the log is attached to that assertion alone. If the wait ends by throwing on cancellation, which is probably how WaitForRunAsync reacts to its token, the assertion is never reached and the test dies with a bare cancellation. A stalled queue is exactly the case where I want the log, and it is the one where it gets lost.

The message that does get through is also thin. With one failed transfer, NonSuccessCountForRun gives 1, the comparison with 0 fails, and the output is the log text without the 1, the kind of task or what the runner returned. For a SyncUpload task whose runner returned true, the new text opens with "SyncUpload task: transfers did not all succeed; 1 failed or unfinished, runner returned True" and the log follows. On a timeout the opening has the same shape but says that the wait ended before the transfers did.

I catch OperationCanceledException only around the wait, and only when this token has been cancelled, so a cancellation from somewhere else still surfaces as itself. I rethrow as a TimeoutException with the original inside, which keeps the stack trace and still fails the test. Swallowing the cancellation and leaning on the count would be shorter, but a count that happened to reach zero just after the deadline would turn a timeout into a pass. The exception type seen on a stall therefore changes, while the limit stays at 60 seconds. The log is joined under its lock, because a late callback could still be adding lines. I read the queue's count before taking that lock, so the two are never nested in a way that could deadlock.

The backup check has the same gap in another form. It searches the destination recursively, keeps the names that match the stamp pattern and compares the count with 2. If three match, the present output is just 2 against 3. That does not tell me whether pruning failed or the pattern picked up something unexpected. Listing every entry by relative path, with a star on those counted, separates the two: "2025-06-02_0300.zip" gets a star, while "2025-06-02.zip" is listed without one, since it lacks the underscore and four digits. Listing only the matches would hide the second case, where a changed name makes the count too low.

The condition remains exactly two matches, and Assert.True takes the place of Assert.Equal only because it accepts a message, as the transfer assertion already does. I sort the entries so that two failing outputs can be compared. The tests pin the same behaviour as before, so what remains to check is the wording, by briefly shortening the wait or changing the expected count by hand.

@@ -75,13 +75,27 @@
         var ok = await TaskRunner.RunAsync(t, Log, run);
         // The token cancels after 60 seconds, so a stalled queue ends the wait instead of hanging
         // the test.
-        await App.Queue.WaitForRunAsync(run, new CancellationTokenSource(TimeSpan.FromSeconds(60)).Token);
-        // Any failed or unfinished transfer in this run fails the test, and the collected log
-        // becomes the message.
-        Assert.True(App.Queue.NonSuccessCountForRun(run) == 0, string.Join("\n", _log));
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        try
+        {
+            await App.Queue.WaitForRunAsync(run, timeout.Token);
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            // A bare cancellation would lose the log just when the queue has stalled.
+            var left = App.Queue.NonSuccessCountForRun(run);
+            throw new TimeoutException($"{t.Kind} task: the wait ended before its transfers did; {left} failed or unfinished, runner returned {ok}\n{LogText()}", e);
+        }
+        // Any failed or unfinished transfer in this run fails the test, and the message gives
+        // their number and the collected log.
+        var bad = App.Queue.NonSuccessCountForRun(run);
+        Assert.True(bad == 0, $"{t.Kind} task: transfers did not all succeed; {bad} failed or unfinished, runner returned {ok}\n{LogText()}");
         App.Queue.ForgetRun(run);
         return ok;
     }
+
+    /// <summary>The collected log as one text, read under the same lock that Log takes.</summary>
+    private string LogText() { lock (_log) return string.Join("\n", _log); }
 
     [Fact]
     public async Task A_sync_upload_task_sends_the_tree_over_sftp()
@@ -137,8 +151,13 @@
         // search is recursive and keeps only entries with such names, so it counts archives
         // whether they are files or folders.
         var stamp = new Regex(@"^\d{4}-\d{2}-\d{2}_\d{4}");
-        var kept = Directory.GetFileSystemEntries(dest, "*", SearchOption.AllDirectories).Where(p => stamp.IsMatch(Path.GetFileName(p))).ToList();
-        Assert.Equal(2, kept.Count);
+        var entries = Directory.GetFileSystemEntries(dest, "*", SearchOption.AllDirectories);
+        var kept = entries.Where(p => stamp.IsMatch(Path.GetFileName(p))).ToList();
+        // Everything under dest goes into the message, with a star on what was counted, to tell
+        // a failed cleanup from a name the pattern does not expect.
+        var listing = entries.OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => (kept.Contains(p) ? "* " : "  ") + Path.GetRelativePath(dest, p));
+        Assert.True(kept.Count == 2, $"expected 2 archives, found {kept.Count} under {dest}:\n{string.Join("\n", listing)}\n{LogText()}");
     }
 
     [Fact]
